The job duplo list query spells its classification of each duplo twice by hand: once for the action label (Rebuild, Leave, Unload, Load, Absent) and again, as nested IIf calls, for the sort key. Each location comparison also spells out the Jet null default by hand instead of using the dialect's own fragment. Any future change to one copy can silently leave the label and the sort order out of step. The conditions should be stated once and both columns derived from them. The query must keep returning the same rows, columns, values and order.

The S_Job_Duplos property returns one verbatim Jet statement. Inside it, DAction and SortCol are both four levels of nested IIf. Each level tests one of the same things: whether a related duplo exists on the job, whether PrevLoc equals CurLoc, whether the previous location's parent is the job's machine location, and whether the current location's parent is. Every comparison hand-writes the Jet replacement for ISNULL, such as IIf(td.PrevLoc IS NULL, 0, td.PrevLoc), and the machine location default IIf(j.MLocationId IS NULL, 0, j.MLocationId) appears four times. The comment above the return admits the duplication by saying that SortCol "repeats these cases". The two blocks sit a few lines apart, so nothing in the code keeps them in step.

The copies are also not quite identical, and that is easy to miss. DAction's first branch is "rel_td.Id IS NOT NULL AND td.OriginState > 0", but SortCol's first branch is just "rel_td.Id IS NOT NULL". A related duplo with a negative OriginState is therefore labelled by the later cases, for example 'Leave', but still gets SortCol 4. It then sorts next to its origin through SortIdentNr and SortDuploNr, which test "rel_td.Id IS NOT NULL AND td.OriginState < 0". This looks deliberate. The current comment hides it, because "repeats these cases" suggests the two chains are the same. When the conditions are written once, this difference has to be visible in the one place where each chain lists its branches.

The file already has the right building block for the null defaults. ValueIfNull(field, value) produces "IIf({0} IS NULL, {1}, {0})", and with value 0 that is exactly the text written by hand today. What it lacks is a way to express a CASE with several WHEN branches. In T-SQL that is one CASE expression; Jet has no CASE, so with IIf each branch has to wrap the next. I want a small private static helper next to PrefixedValue that takes condition/value pairs followed by a default and folds them from the end. It starts with the default and, moving backwards two arguments at a time, wraps the current result as "IIf(condition, value, result)". With five arguments it yields IIf(c1, v1, IIf(c2, v2, d)). With one argument it returns the default unchanged. An even count means the default is missing, which is a programming error, so I throw an ArgumentException rather than produce broken SQL. Null is rejected by the same check.

I considered Jet's Switch function, which takes condition/value pairs directly. Switch returns Null when no condition holds, and it is an expression service function rather than plain Jet SQL, so it behaves less predictably than IIf across providers. The file uses IIf everywhere and its header explains the dialect in terms of IIf, so nested IIf built by a helper keeps the generated SQL in the shape the file already trusts.

I also considered keeping the SQL as one literal and only shortening the repeated pieces with String.Format placeholders. The four conditions would still each appear twice, inside two hand-nested chains, so it does not meet the aim of stating each condition once.

Inside the getter I therefore build a few local strings before the statement. The related test is "rel_td.Id IS NOT NULL". The machine location is ValueIfNull("j.MLocationId", 0). The no-move test is ValueIfNull("td.PrevLoc", 0) joined with " = " and ValueIfNull("td.CurLoc", 0). The two machine comparisons put ValueIfNull of prv_up_l.LocationId or cur_up_l.LocationId against the machine location. DAction comes from the helper with the rebuild condition (related plus "AND td.OriginState > 0"), then the three location conditions with 'Leave', 'Unload' and 'Load', and 'Absent' as the default. SortCol uses the plain related test with 4, then 1, 2, 3, and 5 as the default. A third local, related plus "AND td.OriginState < 0", serves both SortIdentNr and SortDuploNr. The statement becomes a String.Format with {0} for DAction, {1} for SortCol and {2} used twice for the origin condition. The arguments go on the closing line after the ORDER BY.

The verbatim SQL contains no braces of its own, so String.Format does not misread anything in it. @JobId stays in the text as a name for the caller to bind, as the file header describes for other members. ValueIfNull is an instance method, and S_Job_Duplos is an instance property, so the getter can call it directly. Because S_Job_Duplos now calls the virtual ValueIfNull, a subclass that overrides ValueIfNull would also change this query. That follows the intent of having one null-default fragment per dialect.

As a worked example, take a duplo with PrevLoc 3, CurLoc 3 and no related duplo. Today the SELECT contains "IIf(rel_td.Id IS NOT NULL AND td.OriginState > 0, 'Rebuild', IIf(IIf(td.PrevLoc IS NULL, 0, td.PrevLoc) = IIf(td.CurLoc IS NULL, 0, td.CurLoc), 'Leave', ...". Jet evaluates the first condition to false and the second to 3 = 3, so the row gets 'Leave' and SortCol 1. After the rewrite the helper produces exactly that text, apart from the line breaks and trailing spaces, so Jet returns 'Leave' and 1 again.

A second example is a related duplo with OriginState -1 whose previous location hangs under the job's machine. The rebuild condition is false because -1 is not greater than 0. The no-move test depends on the locations; say PrevLoc 4 and CurLoc 7, so it is false. The unload test is true, so DAction is 'Unload'. SortCol is 4 because the plain related test holds. SortIdentNr and SortDuploNr take rel_td.ToolNr and rel_td.DuploNr. The old and new text give the same values here because the branch conditions are identical token for token.

The caller sees a difference only in layout. The DAction and SortCol expressions arrive on one line each instead of spread over five lines with trailing spaces, and a few trailing spaces in the select list disappear. Columns, aliases, joins, the WHERE on @JobId and the ORDER BY are unchanged. Code that only executes the query or binds @JobId is unaffected. A test that compares the whole string literally would need updating, but such a test probably does not exist.

The getter's comment has to be rewritten because "SortCol repeats these cases" would now be misleading. The new comment names the four conditions in their order and lists the labels and the sort numbers. It states plainly that Rebuild needs a positive OriginState while SortCol puts every related duplo first. It keeps the existing remarks about SortIdentNr and SortDuploNr and about prv_l and cur_l being inner joins, because the joins stay untouched. The file header says that PrefixedValue and ValueIfNull build the shared IIf fragments. I extend it to mention the new chain helper so that a reader looking for how CASE is expressed finds it there.

Tests should pin the helper's shape: five arguments give the nested form shown above, a single argument returns itself, and an even count throws. For S_Job_Duplos, a test should assert that the returned text contains the full DAction chain starting with "IIf(rel_td.Id IS NOT NULL AND td.OriginState > 0, 'Rebuild', IIf(IIf(td.PrevLoc IS NULL, 0, td.PrevLoc)". It should also assert that the SortCol chain starts with "IIf(rel_td.Id IS NOT NULL, 4," and that "IIf(rel_td.Id IS NOT NULL AND td.OriginState < 0, rel_td.ToolNr, td.ToolNr)" is present. If the test project can open a Jet database, running the query for a job with a rebuilt duplo and an origin duplo would confirm the labels and order end to end.

@@ -1,7 +1,8 @@
 /*
  * Each override hands the base class the Jet form of one query: most pass only an expression
  * fragment to the matching *_Query template of WTGenericQueryProvider, and a few return a whole
- * Jet statement. PrefixedValue and ValueIfNull build the IIf fragments that several members share.
+ * Jet statement. PrefixedValue and ValueIfNull build the IIf fragments that several members share,
+ * and IIfChain nests IIf calls where T-SQL would write one CASE with several WHEN branches.
  * Values such as folder numbers, user ids and tool numbers are put into the SQL text with
  * String.Format. Names such as @JobId, @MeasureDate and @LastUseDate stay in the text for the
  * caller to bind.
@@ -30,6 +31,23 @@
             // NULL, NULL, 'T' & JobMaster.JobType)", so a JobType of 3 reads 'T3'. The prefix goes
             // between quotes as it is, so it must not contain an apostrophe.
             return String.Format("IIf({1} IS NULL, NULL, '{0}' & {1})", prefix, field);
+        }
+
+        /// <summary>
+        /// CASE WHEN c1 THEN v1 WHEN c2 THEN v2 ... ELSE d END in Jet. The arguments are
+        /// condition/value pairs followed by the default, and the first true condition wins.
+        /// </summary>
+        private static string IIfChain(params string[] conditionsValuesAndDefault)
+        {
+            // For ("a = 1", "'One'", "a = 2", "'Two'", "'Other'") this gives "IIf(a = 1, 'One',
+            // IIf(a = 2, 'Two', 'Other'))". Conditions and values go into the text as they are.
+            if (conditionsValuesAndDefault == null || conditionsValuesAndDefault.Length % 2 == 0)
+                throw new ArgumentException("IIfChain needs condition/value pairs followed by a default value.", "conditionsValuesAndDefault");
+
+            string result = conditionsValuesAndDefault[conditionsValuesAndDefault.Length - 1];
+            for (int i = conditionsValuesAndDefault.Length - 3; i >= 0; i -= 2)
+                result = String.Format("IIf({0}, {1}, {2})", conditionsValuesAndDefault[i], conditionsValuesAndDefault[i + 1], result);
+            return result;
         }
 
         #region Mam Stuff
@@ -227,29 +245,47 @@
         {
             get
             {
-                // SortCol repeats these cases as 4, 1, 2, 3 and 5 for ordering. With a negative
-                // OriginState, SortIdentNr and SortDuploNr take the related duplo's numbers, so
-                // the row sorts next to its origin. prv_l and cur_l are inner joins, so only
-                // duplos with both a previous and a current location appear.
-                return @"SELECT DuploId, DAction, ToolNr AS IdentNr, DuploNr, T, Descript, LocationName, How, JobDuplosId, ToolLife, DuploToolLife
+                // The duplo is classified by four conditions, each stated once below and tried in
+                // this order: a related duplo on the job, no move (PrevLoc equals CurLoc, Null read
+                // as 0), a move away from the job's machine location and a move onto it.
+                // DAction labels the first true one as 'Rebuild', 'Leave', 'Unload' or 'Load',
+                // and 'Absent' when none holds; SortCol numbers the same cases 4, 1, 2, 3 and 5
+                // for ordering. Rebuild only counts with a positive OriginState, whereas SortCol
+                // puts every related duplo first. With a negative OriginState, SortIdentNr and
+                // SortDuploNr take the related duplo's numbers, so the row sorts next to its
+                // origin. prv_l and cur_l are inner joins, so only duplos with both a previous and
+                // a current location appear.
+                string related = "rel_td.Id IS NOT NULL";
+                string machineLocation = ValueIfNull("j.MLocationId", 0);
+                string notMoved = ValueIfNull("td.PrevLoc", 0) + " = " + ValueIfNull("td.CurLoc", 0);
+                string leftMachine = ValueIfNull("prv_up_l.LocationId", 0) + " = " + machineLocation;
+                string reachedMachine = ValueIfNull("cur_up_l.LocationId", 0) + " = " + machineLocation;
+
+                string dAction = IIfChain(
+                    related + " AND td.OriginState > 0", "'Rebuild'",
+                    notMoved, "'Leave'",
+                    leftMachine, "'Unload'",
+                    reachedMachine, "'Load'",
+                    "'Absent'");
+                string sortCol = IIfChain(
+                    related, "4",
+                    notMoved, "1",
+                    leftMachine, "2",
+                    reachedMachine, "3",
+                    "5");
+                string sortsWithOrigin = related + " AND td.OriginState < 0";
+
+                return String.Format(@"SELECT DuploId, DAction, ToolNr AS IdentNr, DuploNr, T, Descript, LocationName, How, JobDuplosId, ToolLife, DuploToolLife
                         FROM
                         (
-                            SELECT td.Id AS DuploId, 
-                            IIf(rel_td.Id IS NOT NULL AND td.OriginState > 0, 'Rebuild', 
-                            IIf(IIf(td.PrevLoc IS NULL, 0, td.PrevLoc) = IIf(td.CurLoc IS NULL, 0, td.CurLoc), 'Leave', 
-                            IIf(IIf(prv_up_l.LocationId IS NULL, 0, prv_up_l.LocationId) = IIf(j.MLocationId IS NULL, 0, j.MLocationId), 'Unload', 
-                            IIf(IIf(cur_up_l.LocationId IS NULL, 0, cur_up_l.LocationId) = IIf(j.MLocationId IS NULL, 0, j.MLocationId), 'Load',
-                                'Absent')))) AS DAction,
-                            td.ToolNr, td.DuploNr, td.T, t.Descript, jd.How, 
+                            SELECT td.Id AS DuploId,
+                            {0} AS DAction,
+                            td.ToolNr, td.DuploNr, td.T, t.Descript, jd.How,
                             IIf(cur_up_l.LocationId = j.MLocationId, cur_up_l.Name, cur_l.Name) AS LocationName,
-                            jd.Id AS JobDuplosId, t.ToolLife, td.ToolLife AS DuploToolLife,    
-                            IIf(rel_td.Id IS NOT NULL, 4,
-                            IIf(IIf(td.PrevLoc IS NULL, 0, td.PrevLoc) = IIf(td.CurLoc IS NULL, 0, td.CurLoc), 1,
-                            IIf(IIf(prv_up_l.LocationId IS NULL, 0, prv_up_l.LocationId) = IIf(j.MLocationId IS NULL, 0, j.MLocationId), 2,
-                            IIf(IIf(cur_up_l.LocationId IS NULL, 0, cur_up_l.LocationId) = IIf(j.MLocationId IS NULL, 0, j.MLocationId), 3,
-                                5)))) AS SortCol,
-                            IIf(rel_td.Id IS NOT NULL AND td.OriginState < 0, rel_td.ToolNr, td.ToolNr) AS SortIdentNr,
-                            IIf(rel_td.Id IS NOT NULL AND td.OriginState < 0, rel_td.DuploNr, td.DuploNr) AS SortDuploNr,
+                            jd.Id AS JobDuplosId, t.ToolLife, td.ToolLife AS DuploToolLife,
+                            {1} AS SortCol,
+                            IIf({2}, rel_td.ToolNr, td.ToolNr) AS SortIdentNr,
+                            IIf({2}, rel_td.DuploNr, td.DuploNr) AS SortDuploNr,
                             td.OriginState
                             FROM (((((((Jobs AS j
                             INNER JOIN JobDuplos AS jd ON jd.JobId = j.Id)
@@ -266,7 +302,7 @@
                                               AND rel_td.JobId = j.Id)
                             WHERE j.Id = @JobId
                         ) AS JobListQuery 
-                        ORDER BY SortCol, SortIdentNr, SortDuploNr, OriginState DESC;";
+                        ORDER BY SortCol, SortIdentNr, SortDuploNr, OriginState DESC;", dAction, sortCol, sortsWithOrigin);
             }
         }
         public override string U_ToolDuplosMeasured()
